When several products are charted together, a product that has no sales in one of the compared periods simply has no point there. Its series comes out shorter than the others, so its later points no longer sit at the same place in the sequence as everyone else's, and the period comparison misleads. Every product in the chart should show the same periods in the same order, with zero where it sold nothing, including a product with no sales at all. A chart of a single product should look as it does today, for quantity, sales amount and cost alike.

This chart exists to compare sales across periods, usually for more than one product. At present each product id gets its own series, and FillChartItem walks all the rows, keeps those whose typeid matches, and adds one coordinate per row. So the number and order of points in a series are decided only by that product's own rows. Nothing ties one series to another, and a period without a row for a product leaves no trace in its series.

Take ptypeid "p1,p2" with the quantity measure. Say p1 has rows for T1 with 10 and T3 with 30, while p2 has T1 with 5, T2 with 7 and T3 with 9. Today p1 gets two points, (T1, 10) and (T3, 30), and p2 gets three. The second point of p1 belongs to T3 and the second point of p2 to T2. The x value handed to AddCoordinate is a string, so the chart probably places points by their position or by first appearance of the label, and in both cases p1's 30 can end up beside p2's 7 or the axis can read T1, T3, T2.

The cause is that the set of periods is never worked out for the chart as a whole. The cure is to settle one list of query times before any series is filled, and then have every series walk that list instead of walking its own rows. With the same input, the list becomes T1, T2, T3, p1 is plotted as 10, 0, 30 and p2 stays 5, 7, 9. Zero is the honest value here, because no row for a product in a period that other products do have means nothing was sold.

The harder question is the order of that shared list. The simplest approach is to take query times in the order they first appear in the table. That works if the procedure returns rows sorted by time, but if it returns them product by product, the example above gives T1, T3, T2, since p1 is read first and T2 only turns up with p2. I do not know which order the procedure uses, and the chart should not depend on it.

Sorting the labels as text is the other obvious choice, and I reject it too. Nothing here says that querytime is a sortable date string; it may well be a formatted label. A plain sort could reorder a chart of a single product that is correct now because the rows already arrive in the right sequence. The order of each product's own rows is the best evidence available, so I want to keep it.

So MergeQueryTimes folds one product at a time into the shared list. It first collects the product's distinct times in row order, then goes through them while holding a position just after the last one placed. A time already in the list moves that position forward; an unknown one is inserted at or after it. For p2 in the example, T1 is found at index 0, T2 goes in at index 1, and T3 is then found at index 2.

There is one situation the products' own orders cannot settle. If p1 has T1 and T3 and p2 has T2 and T3, both T1 and T2 come before T3 but nothing says which is first. Inserting blindly at the current position would give T2, T1, T3. For that case only, the insertion point steps past entries that the current product does not have and that compare lower as text, which gives T1, T2, T3. It stops at any entry the product does have, so T2 is never pushed behind T3. If the labels do not sort well as text, such a gap may still come out in an odd order, but all series share that order, so the comparison remains valid.

Only ids that are actually charted are merged. If the result happens to contain rows for another typeid, they do not bring extra periods into the chart. For a single product the list is exactly its own distinct times in row order: with an empty list, each new time lands at the end. Every time then has at least one matching row, so no zero is ever produced and the points are the same as now. The same holds for the "00000" series that stands for all products.

A product that has no rows while others do changes visibly: today its series has a name but no points, and afterwards it is a run of zeros across the shared periods. I consider that right, because a product that sold nothing is a result the user asked to see. If no charted product has any row, the list is empty and each series stays empty, as now. A period in which none of the charted products sold anything also stays absent, because its label never comes back in a row I can use.

Repeated rows for the same product and time deserve a thought. The procedure probably returns one row per pair, but I do not want to rely on that by putting values into a dictionary, which would either throw or silently keep one of them. FillChartItem therefore still adds a point for every matching row and falls back to zero only when it finds none. The one difference is that repeats of a time now stand next to each other. The nested walk costs a little more than a lookup, but the number of periods and products on a readable chart is small.

The measure choice is currently spread over three branches that differ only in the column they read. With the outer walk over the times, that would mean three nested copies of the same call plus the zero case. I move the choice into GetMeasureColumn next to SetChartParams, which reads the same "type" key for the axis title. The mapping is unchanged: "数量" reads sum_qty, "销售金额" reads sum_total, and anything else reads sum_costtotal.

In DoRefresh, the rows are fetched once with dt.Select() and used both for the merge and for the filling. All merging has to finish before the first series is filled, otherwise p1 would be drawn before T2 is known; hence two loops over the ids and not one. The series names and their order come from the same second loop as before. List needs System.Collections.Generic, and the rest uses string and DataRow calls.

A test should pin down the two examples, with rows supplied product by product and again sorted by time, and expect T1, T2, T3 for every series both ways. It should also cover a product with no rows next to one that has some, a single product whose times are deliberately not in text order and must keep their order, and one check per measure so that the column mapping is held fast.

@@ -5,8 +5,11 @@
  * Web_SaleCurrentChartQuery. It then adds one chart series per product id in ptypeid.
  * FillChartItem takes the rows of one product and plots querytime against the quantity, sales
  * amount or cost column chosen by "type", the same key SetChartParams uses for the Y-axis title.
+ * All series share one list of query times, merged from the rows of every charted product, and a
+ * product without a row for one of these times is plotted as zero there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -36,6 +39,20 @@
         void IChartParamsInit.SetChartParams(ChartParams chartParams)
         {
             chartParams.AxisYTitle = queryParams["type"].ToString();
+        }
+
+        /// <summary>
+        /// 取得统计指标对应的数据列名
+        /// </summary>
+        private string GetMeasureColumn()
+        {
+            string type = queryParams["type"].ToString();
+            if (type == "数量")
+                return "sum_qty";
+            if (type == "销售金额")
+                return "sum_total";
+            // Any other type falls through to the cost total column.
+            return "sum_costtotal";
         }
 
         /// <summary>
@@ -93,14 +110,53 @@
                     ptypeids = "00000";
                 }
                 string[] ar = ptypeids.Split(',');
+                // dt.Select() with no filter returns every row; the methods below keep the rows
+                // that match the product id.
+                DataRow[] rows = dt.Select();
+                // The query times of all products must be known before the first series is filled.
+                List<string> queryTimes = new List<string>();
+                for (int i=0;i<ar.Length;i++) {
+                    MergeQueryTimes(queryTimes,rows,ar[i]);
+                }
                 for (int i=0;i<ar.Length;i++) {
                     string show = ar[i] == "00000" ? "全部商品" : AppUtils.GetBaseFullName("ptype", ar[i]);
-                    // dt.Select() with no filter returns every row, so the whole table is scanned
-                    // once per product id and FillChartItem keeps the matching rows.
-                    FillChartItem(AddItem(show),dt.Select(),ar[i]);
+                    FillChartItem(AddItem(show),rows,ar[i],queryTimes);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 把一个商品的查询时间合并到公共时间列表，保持该商品的行顺序
+        /// </summary>
+        private void MergeQueryTimes(List<string> queryTimes, DataRow[] rows, string ptypeid)
+        {
+            List<string> ownTimes = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string queryTime = row["querytime"].ToString();
+                if (row["typeid"].ToString() == ptypeid && !ownTimes.Contains(queryTime))
+                    ownTimes.Add(queryTime);
+            }
+
+            int position = 0;
+            foreach (string queryTime in ownTimes)
+            {
+                int index = queryTimes.IndexOf(queryTime);
+                if (index < 0)
+                {
+                    // Times this product does not have give no hint about the order, so only
+                    // among them the text comparison decides.
+                    index = position;
+                    while (index < queryTimes.Count && !ownTimes.Contains(queryTimes[index])
+                        && string.CompareOrdinal(queryTimes[index], queryTime) < 0)
+                    {
+                        index++;
+                    }
+                    queryTimes.Insert(index, queryTime);
+                }
+                position = Math.Max(position, index + 1);
+            }
         }
 
         /// <summary>
@@ -108,27 +164,25 @@
         /// </summary>
         /// <param name="chartItem"></param>
         /// <param name="rows"></param>
-        private void FillChartItem(ChartItem chartItem, DataRow[] rows,string ptypeid)
+        /// <param name="ptypeid"></param>
+        /// <param name="queryTimes">所有商品共用的查询时间</param>
+        private void FillChartItem(ChartItem chartItem, DataRow[] rows, string ptypeid, List<string> queryTimes)
         {
-            foreach (DataRow row in rows)
+            string column = GetMeasureColumn();
+            foreach (string queryTime in queryTimes)
             {
-                if (row["typeid"].ToString() == ptypeid)
+                bool found = false;
+                foreach (DataRow row in rows)
                 {
-                    // Any type other than quantity or sales amount falls through to the cost total
-                    // column.
-                    if (queryParams["type"].ToString() == "数量")
+                    if (row["typeid"].ToString() == ptypeid && row["querytime"].ToString() == queryTime)
                     {
-                        chartItem.AddCoordinate(row["querytime"].ToString(), Convert.ToDecimal(row["sum_qty"]));
-                    }
-                    else if (queryParams["type"].ToString() == "销售金额")
-                    {
-                        chartItem.AddCoordinate(row["querytime"].ToString(), Convert.ToDecimal(row["sum_total"]));
-                    }
-                    else
-                    {
-                        chartItem.AddCoordinate(row["querytime"].ToString(), Convert.ToDecimal(row["sum_costtotal"]));
+                        chartItem.AddCoordinate(queryTime, Convert.ToDecimal(row[column]));
+                        found = true;
                     }
                 }
+                // No row means no sales in this period; the zero keeps the series aligned.
+                if (!found)
+                    chartItem.AddCoordinate(queryTime, 0m);
             }
         }
     }
